When ship unlocking requirements are loaded, the same sequence of checking for a column, reading its count and dropping zero counts is written out separately for each of the four ship qualities. A change to that rule must be repeated four times and is easily missed in one. The rule should be stated once, while every row still loads to the same requirements in the same order.

Load walks through "whiteShip", "blueShip", "violetShip" and "orangeShip", and for each one it asks the hashtable whether the key exists, reads the value with Utils.Utils.LoadInt, and adds a ShipUnlockingItem when the count is above zero. The four passages differ only in the key, the EnumShipQuality value and the name of the local variable. The key is also typed twice in each passage, so a slip could test one column and read another. What matters to a reader, namely which column stands for which quality and in what order, is spread thinly among repeated conditions.

I want Load to show just that mapping, and one private static method, AddIfRequired, to hold the rule. It takes the list, the hashtable, the key and the quality, so each key is written once per call. An array of key and quality pairs with a loop would also work, but for four fixed columns it needs a pair type or parallel arrays, and four calls in sequence already read like a table. Sharing only the above-zero test would be a smaller step, yet it would leave the presence check and the doubled key in all four places.

The presence check has to stay. I could call LoadInt directly and rely on it to give zero for a missing key, but what it does in that case would have to be checked first, and this cleanup should not depend on it. The helper therefore asks ContainsKey first and takes zero as the count when the key is absent. An absent column then fails the same above-zero test as an explicit zero, and LoadInt is still called only for keys that exist. Negative counts are dropped as before.

Take a row with whiteShip 2, blueShip 0, orangeShip 1 and no violetShip. Today the first passage adds Common with 2, the second reads 0 and adds nothing, the third is skipped at ContainsKey, and the fourth adds Legendary with 1. With the helper, the counts are 2, 0, 0 and 1, so the list again holds Common with 2 followed by Legendary with 1. The comment giving this kind of example remains true and fits well above the four calls, where it describes the whole mapping. A row with none of the keys gives an empty list, not null, both ways.

DataBase loads these rows through LoadProtypeListFromStaticData and hands them out from GetShipUnlockingProtype, so the public constructor, the unlockingItems field and the Load signature all stay as they are. The new method is private and static and adds no field to a serializable class. A test should pin down the pairing of each key with its quality, using four different positive counts so that a swapped pair shows up, along with the resulting order. It should also cover a zero count and a missing key, since those now meet in a single condition.

@@ -16,47 +16,25 @@
         public List<ShipUnlockingItem> unlockingItems;
         public ShipUnlockingProtype() { }
 
+        private static void AddIfRequired(List<ShipUnlockingItem> items, Hashtable hashtable, string key, EnumShipQuality quality)
+        {
+            int count = hashtable.ContainsKey(key) ? Utils.Utils.LoadInt(hashtable, key) : 0;
+            if (count > 0)
+            {
+                items.Add(new ShipUnlockingItem(quality, count));
+            }
+        }
+
         public override void Load(Hashtable hashtable)
         {
             List<ShipUnlockingItem> resultUnlockingList = new List<ShipUnlockingItem>();
 
-            if (hashtable.ContainsKey("whiteShip"))
-            {
-                int whiteShipCount = Utils.Utils.LoadInt(hashtable, "whiteShip");
-                // Example: whiteShip 2, blueShip 0 and orangeShip 1 give two items, Common with 2
-                // and Legendary with 1, because the zero count is dropped.
-                if (whiteShipCount > 0)
-                {
-                    resultUnlockingList.Add(new ShipUnlockingItem(EnumShipQuality.Common, whiteShipCount));
-                }
-            }
-
-            if (hashtable.ContainsKey("blueShip"))
-            {
-                int blueShipCount = Utils.Utils.LoadInt(hashtable, "blueShip");
-                if (blueShipCount > 0)
-                {
-                    resultUnlockingList.Add(new ShipUnlockingItem(EnumShipQuality.Rare, blueShipCount));
-                }
-            }
-
-            if (hashtable.ContainsKey("violetShip"))
-            {
-                int violetShipCount = Utils.Utils.LoadInt(hashtable, "violetShip");
-                if (violetShipCount > 0)
-                {
-                    resultUnlockingList.Add(new ShipUnlockingItem(EnumShipQuality.Epic, violetShipCount));
-                }
-            }
-
-            if (hashtable.ContainsKey("orangeShip"))
-            {
-                int orangeShipCount = Utils.Utils.LoadInt(hashtable, "orangeShip");
-                if (orangeShipCount > 0)
-                {
-                    resultUnlockingList.Add(new ShipUnlockingItem(EnumShipQuality.Legendary, orangeShipCount));
-                }
-            }
+            // Example: whiteShip 2, blueShip 0 and orangeShip 1 give two items, Common with 2
+            // and Legendary with 1, because the zero count is dropped.
+            AddIfRequired(resultUnlockingList, hashtable, "whiteShip", EnumShipQuality.Common);
+            AddIfRequired(resultUnlockingList, hashtable, "blueShip", EnumShipQuality.Rare);
+            AddIfRequired(resultUnlockingList, hashtable, "violetShip", EnumShipQuality.Epic);
+            AddIfRequired(resultUnlockingList, hashtable, "orangeShip", EnumShipQuality.Legendary);
 
             // The list is built locally and assigned at the end, replacing any list from an
             // earlier Load.
